When a board's layers arrive without bounds, AddBoardLayers works them out from the extrusions. If there are too few extrusions for the layer stack, it fails partway with a bare index error. That error says nothing about layers or extrusions, and some layers are already half filled in, so a second attempt can take wrong bounds for real ones. An unusable combination should be refused before any layer or board data is touched, with an ArgumentException stating how many layers there are, how many extrusions they need and how many were given. Boards that export today must come out unchanged.

AddBoardLayers takes its z ranges from objExtrusions only under one condition: the last layer has both bounds at zero, and the first extrusion has a zMin or zMax other than zero. Once that holds, the code indexes objExtrusions with extCount and, in one place, with extCount + 1. Nothing in the condition compares the number of extrusions with the number of layers. The condition also reads objExtrusions[0] without knowing that there is one, so an empty array fails right there.

The failure itself is an IndexOutOfRangeException, or a NullReferenceException when the array is null. Neither tells the person exporting a board that the layer stack and the extrusions do not match. The useful facts are the layer count, the extrusion count and whether the stack starts with a core, and all three are at hand when the method is entered.

The state left behind is worse than the poor message. In the gap-filling branch lowerBound is assigned first, and only then is objExtrusions[extCount + 1] read for upperBound. Take four layers with no core at the start, a last layer at zero, and two extrusions spanning 0 to 0.035 and 0.2 to 0.235. At the fourth layer extCount is 1, so lowerBound becomes 0.235 and the read of index 2 throws. The caller's layer now has a lower bound of 0.235 and an upper bound of 0. If the same array comes in again, the last layer no longer looks unset, the derivation is skipped, and the half-finished bounds are taken as genuine.

So I want the decision and the count check to happen together, at the top of the method, before the item counter is even set up. The layer items are probably appended to Item5 ahead of the bounds step, so a check placed next to the indexing would still leave orphaned items in the data set. I put the logic in a private helper, LayerBoundsComeFromExtrusions, which returns whether the derivation applies and throws if it applies but cannot be completed. It only reads its arguments, and its answer is kept in a local that replaces the old inline condition. That way there is one statement of the rule and not two that can drift apart.

The number needed depends on how the stack starts. With a core first, only the odd-indexed layers must have an extrusion, which is half the layer count rounded down, but never less than one because the first extrusion is always inspected. Without a core first, the even-indexed layers copy an extrusion and the odd ones reach to the next, so the need is half the count rounded down plus one. For four layers that gives two and three respectively.

With the example above, the new code computes a need of three, sees two, and throws an ArgumentException for objExtrusions. Its message names four board layers, says that the stack does not start with a core, and gives three as needed and two as given. The last layer still has both bounds at zero. If a third extrusion spanning 0.4 to 0.435 is supplied, the check passes and the fourth layer gets 0.235 to 0.4, exactly as it does under the present lines.

I considered making the loop tolerant, for instance by leaving the last layer at zero thickness or reusing the previous extrusion. That would replace a loud failure with a board whose bounds are invented, and UpperBound and LowerBound are probably the only vertical placement the receiving system gets. Catching the index error and wrapping it would improve the text but not undo the assignments already made. Refusing early is the only option that addresses both problems.

The check must not reject anything that works now. Extra extrusions are still ignored, since I test only for too few. A last layer with either bound set still returns false before the extrusions are looked at, so an empty or null array stays harmless there. A first extrusion with zMin and zMax both zero also still means no derivation, whatever the count. An empty layer array returns false at once, and the outer length test stays where it is.

The visible difference for callers is the exception type. The board-writing code passes geometry.Shape.Extrusions straight in, so it meets an ArgumentException where it used to meet an index or null reference error. I expect that nobody catches those specific types on purpose, but that still has to be checked. I document the exception on the method because it is public.

A test should pin the boundary on both kinds of stack: four layers with a core first accept two extrusions and refuse one, and four without accept three and refuse two. On refusal it should assert that Item5 and every layer's bounds are as they were, and that the message carries the three counts. One more case should pass bounded layers with no extrusions and expect no exception.

@@ -28,8 +28,16 @@
         /// <summary>
         /// function to add layers using extrusion objects for baseline output
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The layers have no bounds of their own and there are too few extrusions to derive them
+        /// from. Neither Item5 nor objLayers has been changed when this is thrown.
+        /// </exception>
         public void AddBoardLayers(clsExtrusion[] objExtrusions, UnitsEnum units, bool baseLine, int numExtPerLayer,  ref clsLayer[] objLayers)
         {
+            // Settled before anything is written, so that a layer stack the extrusions cannot
+            // cover is refused while Item5 and the layers are still untouched.
+            bool boundsFromExtrusions = this.LayerBoundsComeFromExtrusions(objExtrusions, objLayers);
+
             // The counter is the 1-based position the next appended item will take, which becomes
             // its "ITEM" id. For example, if Item5 already holds 4 items, the first layer item
             // becomes ITEM5.
@@ -88,8 +96,7 @@
             // keep the bounds they arrived with.
             if (objLayers.Length > 0)
             {
-                if ((objLayers[objLayers.Length - 1].upperBound == 0 && objLayers[objLayers.Length - 1].lowerBound == 0)
-                    && (objExtrusions[0].zMin != 0 || objExtrusions[0].zMax != 0))
+                if (boundsFromExtrusions)
                 {
                     // When the stack starts with a core, even-indexed layers are cores and
                     // odd-indexed layers take an extrusion's z range. A core sits directly below
@@ -121,6 +128,8 @@
                             }
                             else
                             {
+                                // LayerBoundsComeFromExtrusions has made sure that every
+                                // odd-indexed layer has an extrusion here.
                                 objLayers[layercounter].upperBound = objExtrusions[extCount].zMax;
                                 objLayers[layercounter].lowerBound = objExtrusions[extCount].zMin;
                                 extCount++;
@@ -144,6 +153,8 @@
                             }
                             else
                             {
+                                // The next extrusion exists even for the last layer, because
+                                // LayerBoundsComeFromExtrusions has counted it in.
                                 objLayers[layercounter].lowerBound = objExtrusions[extCount].zMax;
                                 objLayers[layercounter].upperBound = objExtrusions[extCount + 1].zMin;
                                 extCount++;
@@ -227,6 +238,48 @@
                 Item5[Item5.Length - 1] = objMasterItemR;
                 itemCount++;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the layers take their bounds from the extrusions, and throws when they do
+        /// but there are too few extrusions for the layer stack. Only reads its arguments.
+        /// </summary>
+        private bool LayerBoundsComeFromExtrusions(clsExtrusion[] objExtrusions, clsLayer[] objLayers)
+        {
+            if (objLayers.Length == 0)
+            {
+                return false;
+            }
+
+            // Layers that arrive with bounds keep them, whatever the extrusions are.
+            clsLayer objLastLayer = objLayers[objLayers.Length - 1];
+
+            if (objLastLayer.upperBound != 0 || objLastLayer.lowerBound != 0)
+            {
+                return false;
+            }
+
+            int extrusionCount = objExtrusions == null ? 0 : objExtrusions.Length;
+
+            if (extrusionCount > 0 && objExtrusions[0].zMin == 0 && objExtrusions[0].zMax == 0)
+            {
+                return false;
+            }
+
+            // With a core first, only the odd-indexed layers must have an extrusion. Otherwise the
+            // even-indexed layers copy one and the odd-indexed layers reach up to the next one.
+            // For example, 4 layers need 2 extrusions with a core first and 3 without.
+            bool startsWithCore = objLayers[0].type == clsLayer.layerType.core;
+            int neededCount = startsWithCore ? Math.Max(1, objLayers.Length / 2) : objLayers.Length / 2 + 1;
+
+            if (extrusionCount < neededCount)
+            {
+                throw new ArgumentException("Cannot derive the bounds of " + objLayers.Length.ToString() + " board layer(s): a stack that "
+                    + (startsWithCore ? "starts" : "does not start") + " with a core needs at least " + neededCount.ToString()
+                    + " extrusion(s) for them, but " + extrusionCount.ToString() + " were given.", "objExtrusions");
+            }
+
+            return true;
         }
 
         /// <summary>
